Resetting the administrator account always gives it the login name "Admin", even when a different account already uses that name. The reset then either leaves two accounts sharing one login name or fails on saving, and in neither case is the operator told what is wrong.

A reset should still succeed in that situation. The administrator account should end up with a login name that no other account has, and the operator should be told which name to sign in with. The other account must stay as it is. When "Admin" is free, everything should behave as it does today.

The reset writes fixed defaults onto the administrator record. Among them is a plain assignment of the literal "Admin" to LoginName, with nothing before it that asks whether that name is free. The profile link, the password and the remaining fields all concern the administrator record alone, but a login name only has meaning in relation to the other accounts. That makes it the one default here that can collide with data the reset never looks at.

The collision is easy to reach. Suppose the administrator was renamed to "root" at some point, and somebody later created an ordinary account called "Admin". Under the present lines the reset sets the administrator's LoginName to "Admin" and goes on to uow.Save(). If the database accepts duplicates, there are now two accounts named "Admin" and the command ends without a word. If it has a unique index on the name, the save throws and the operator gets the generic failure text with a database message attached. I don't know which of the two applies, and neither is a good end for a recovery function.

The silent variant is the worse one for the operator. They have just chosen a new password, the command seems to have worked, and signing in as "Admin" may well pick up the other record, depending on how the login looks users up. Nothing on the screen would point to the name as the cause, so they would probably repeat the reset and land in the same place.

The cheapest answer would be to stop with a warning, in the manner of the existing branch for a missing administrative profile. I decide against that. A missing record leaves nothing to reset, whereas here everything needed is present and only the preferred name is occupied. Refusing would block recovery at the very moment somebody depends on it, and whoever runs it may have no other way to rename the account that is in the way.

Keeping the administrator's current login name is the other obvious candidate. It works for "root", but it breaks when the administrator is already called "Admin" alongside a second "Admin", which is exactly the state an earlier reset could have left behind. Keeping the name would then preserve the duplicate. Renaming the other account is out of the question, because that would alter a user who has nothing to do with the reset.

So I settle on deriving a free name from the default. The search begins with "Admin" and, as long as another account holds the candidate, moves on to "Admin2", "Admin3" and so forth. Each round rules out one name that is really in use, and the number of accounts is finite, so the loop always ends. In the ordinary case it costs a single extra query. I begin counting at 2 because "Admin2" reads naturally as the second account of that name.

The check has to leave out the administrator's own record, otherwise an administrator already named "Admin" would collide with itself and be renamed on every reset. Filtering on Signatures.AdministratorUserId handles that, and it also makes repeated resets stable: an administrator who became "Admin2" gets "Admin2" again while the other account still holds "Admin", and returns to "Admin" once that name is released.

I want the comparison to run as part of the repository query and not over names loaded into memory. That way the database applies its own rules on letter case, which are the same rules a unique index would use. If the collation ignores case, an account called "admin" counts as occupying "Admin"; if it does not, the two count as different names. An in-memory comparison would force me to guess which of these holds.

The operator has to learn the resulting name, or a successful reset is no more useful than a failed one. I show a message through the dialog service only when the chosen name differs from the default, and only after uow.Save() has returned, so it never announces a name that was not stored. With "root" as administrator and another "Admin" present, the new lines store "Admin2" and say so. With no other account on "Admin", they store "Admin" and open no additional dialog, as now.

The name is settled before the first property of the administrator is assigned, so a failing query leaves the entity unmodified. That failure lands in the same catch block that already logs and reports a failing save, so it needs no handling of its own. One narrow gap remains: another client could take the chosen name between the check and the save. For a manually started recovery I accept that, since closing it would need locking that is out of proportion here.

The literal "Admin" is now needed in the search, in the comparison after the save and in the message, so it becomes a private constant. The comment above the save says that it is only reached when both lookups succeed; with a further query in play I reword it to name the two records it means. The file's header and the method's documentation also have to describe the fallback, because a plain claim of default values would no longer be entirely true. The command itself keeps its parameter, and the existing test that executes it with "Again1" should be unaffected as long as its data holds no second "Admin".

Tests should pin down four situations. With no competing account the login name is "Admin" and no notice appears. With a competing "Admin" the administrator becomes "Admin2", the notice contains that name, and the other account keeps its own login name. With both "Admin" and "Admin2" occupied the result is "Admin3". Finally, two resets in a row against the same competing account should both end at "Admin2", which proves that the administrator's own record is left out of the check.

@@ -3,8 +3,10 @@
  * assigns it through the Context setter, which registers the context factory and builds
  * lazy-loading user and profile repositories over it. It then loads the administrator and the
  * administrative profile by fixed ids. If both are found, it relinks, renames, re-passwords,
- * unlocks and activates the account, turns on every permission of that profile, and saves. Missing
- * records and failures inside the reset are shown through the dialog service rather than thrown.
+ * unlocks and activates the account, turns on every permission of that profile, and saves. If
+ * another account already uses the default login name, the administrator gets a numbered variant of
+ * it and the dialog service tells the operator which one. Missing records and failures inside the
+ * reset are shown through the dialog service rather than thrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,10 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "No security relevant operation.")]
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.UserProfileManagement);
+        /// <summary>
+        /// Login name the administrator account receives on a reset, unless another account uses it.
+        /// </summary>
+        private const string DefaultLoginName = "Admin";
         /// <summary>
         /// Dialog service instance.
         /// </summary>
@@ -121,6 +127,11 @@
         /// <summary>
         /// Resets the administrative account to default values.
         /// </summary>
+        /// <remarks>
+        /// The default login name is only assigned if no other account uses it. Otherwise the
+        /// account gets a numbered variant of that name, which is shown to the operator once the
+        /// reset has been saved.
+        /// </remarks>
         /// <param name="obj">The new password:string.</param>
         private void ResetAdministrativeAccount(object obj)
         {
@@ -151,9 +162,12 @@
                         _dialogService.ShowMessage("Reset can't be performed since the administrative profile hasn't been found.", AppResources.Common_WindowTitle_Attention, DialogButton.Ok, DialogImage.Warning);
                         return;
                     }
+                    // The login name is settled before the account is touched, so a failing lookup
+                    // leaves the entity unmodified.
+                    string loginName = FindFreeAdministratorLoginName();
                     // reset to defaults
                     administrator.ProfileId = administrativeProfile.Id;
-                    administrator.LoginName = "Admin";
+                    administrator.LoginName = loginName;
                     // The account's existing salt is reused, so only the stored hash changes; the
                     // password is the command parameter cast with as, which gives null for a
                     // non-string parameter.
@@ -167,9 +181,17 @@
                     {
                         profileAccessPermissionAssociation.AccessPermissionFlag = true;
                     }
-                    // Only reached when both lookups succeed, so an early return leaves the
-                    // database untouched.
+                    // Only reached when the administrator and the administrative profile have been
+                    // found, so an early return leaves the database untouched.
                     uow.Save();
+
+                    // Shown after saving, so the operator is never told a name that has not been
+                    // stored.
+                    if (loginName != DefaultLoginName)
+                    {
+                        string notice = string.Format("The login name \"{0}\" is already used by another account. The administrator account has been reset and now uses the login name \"{1}\".", DefaultLoginName, loginName);
+                        _dialogService.ShowMessage(notice, AppResources.Common_WindowTitle_Attention, DialogButton.Ok, DialogImage.Warning);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -181,5 +203,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the login name for the administrator account that no other account uses.
+        /// </summary>
+        /// <returns>The default login name, or its first free numbered variant.</returns>
+        private string FindFreeAdministratorLoginName()
+        {
+            string candidate = DefaultLoginName;
+            int suffix = 2;
+            // Every round rules out a name that is really in use, so the loop ends after at most
+            // as many rounds as there are other accounts.
+            while (IsLoginNameUsedByOtherAccount(candidate))
+            {
+                candidate = DefaultLoginName + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether an account other than the administrator uses the given login name.
+        /// </summary>
+        /// <param name="loginName">The login name to look for.</param>
+        /// <returns>True if another account uses the login name, otherwise false.</returns>
+        private bool IsLoginNameUsedByOtherAccount(string loginName)
+        {
+            // The names are compared within the query, so the rules of the data store decide
+            // whether names differing only in case are equal.
+            return _userRepository.Query(u => u.Id != Signatures.AdministratorUserId && u.LoginName == loginName, null).Any();
+        }
     }
 }
